The form tests check only a few points of the behaviour they claim to cover. The preview is checked at two pixels, the threshold test never looks at the converted text after the threshold moves, and the button test empties only the white text and never fills it in again. Nothing checks that brightness comes from all three channels rather than one, or what a picture of a single colour turns into. The tests should compare the whole preview, follow the threshold in both directions and cover these cases, so that a regression in any of them fails.

The tests start the main window with a temporary PNG and then reach into its controls by name. The existing `Preview` helper reads one pixel of the preview image. The first test uses it for just two of its six pixels, (0, 0) and (1, 0). The threshold test uses it for a single pixel after the threshold changes. So a preview that came out right in the first row but wrong in the second would still pass.

I want a helper that describes the expected preview the same way `Start` describes the picture, one row at a time. Rows of strings read best, with '#' for black and '.' for white. The helper loops over every character and compares `Preview(x, y)` with `Color.Black` or `Color.White` by `ToArgb`, just as the current asserts do. It reuses `Preview`, so there is still one place that knows which control holds the image. In the first test, `AssertPreview("#.#", ".#.")` replaces the two single-pixel checks. It covers both of them and the other four pixels too, so no check gets weaker.

I considered also asserting that the preview is the same size as the picture. The existing pixel coordinates suggest it probably is, but nothing in these tests states it, and a preview scaled to the picture box would make that assert wrong for a reason unrelated to black and white. So I leave the size alone and check only the pixels the picture has.

The second test sets its own texts and checks only the text result. One `AssertPreview("#.#", "..#")` right after the texts are set shows that the preview matches the same black and white split the text is built from. The picture is B W B over W W B, which gives exactly that.

The threshold test is where the real gap is. Today it converts once at the default threshold and gets "P.". Then it raises the threshold to 129 and checks only that the second pixel, averaging 128, has gone black in the preview. It never shows that the converted text follows the threshold, and it never moves the threshold the other way. I extend it in both directions.

At 129, both pixels average below the threshold (127 and 128), so the preview must be "##". For the text, one thing is unknown from the tests. The first conversion already used the black text once, and the code may or may not keep its place in the text between conversions. So I set the black text to a single character, "#". Then the expected result is "##" however that turns out, and the assertion pins the threshold rather than the counter.

Then I lower the threshold to 127. The first pixel averages exactly 127, and the test's own rule is that a pixel at the threshold is white, so both pixels become white. The preview must read ".." and the text must be "..". The white text is still the default single ".", so again the answer does not depend on earlier conversions. This covers the boundary from the other side too. At 128 the second pixel sat exactly at the threshold; at 127 it is the first pixel that does.

There is one thing to verify. 127 must lie within the threshold control's range. It is one below the default of 128, so it very probably does, but if the minimum were higher, setting `Value` would throw rather than fail quietly.

The button test turns the button off by emptying the white text and stops there. That leaves two halves of the rule untested: the button comes back when the text is filled in again, and the black text counts as much as the white. I continue the test. Setting the white text back to "." must turn the button on. Emptying the black text must then turn it off again. Both go through the same TextChanged path the existing comment describes.

Two behaviours have no test at all. The first is that brightness is the average of the three channels. The threshold comment already speaks of averages, but every pixel it uses has nearly equal channels, so a version that read only the red channel would pass. A new test uses pure red (255, 0, 0), which averages 85 and is black although red is 255. It also uses cyan (0, 255, 255), which averages 170 and is white although red is 0. With the default texts this gives the preview "#." and the text "P.". Any single-channel reading would get one of the two pixels wrong. A luminance-weighted reading would happen to agree, which is fine, since the test targets the one-channel mistake. I put it right after the first test, since both use default texts.

The second missing behaviour is a picture of one colour only. Every current picture mixes both colours. I add two tests. An all-white 2×2 picture with white text "ab" must give "ab\r\nab". An all-black 2×2 picture with black text "xyz" must give "xy\r\nzx". The black case shows the text carrying on across the row break and wrapping back to "x". The second existing test shows the same carry-over for white, where y and z continue on the next row. Each also checks the whole preview, ".." or "##" for both rows. These pin that one colour's text is never pulled in when that colour has no pixels. They also show that the result has no trailing line break after the last row, in line with the "\r\n" layout the existing expectations use.

The helpers and the existing tests keep their names and behaviour. Only the test file changes, and no production behaviour is assumed beyond what the current tests and comments already state. The one exception is the use of a one-character text in the threshold test, which sidesteps the counter question rather than assuming an answer to it.

@@ -58,6 +58,18 @@
             return ((Bitmap)Find<PictureBox>("pictureBox1").Image).GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Checks every pixel of the preview against the expected rows, where '#' stands for black
+        /// and '.' for white.
+        /// </summary>
+        private void AssertPreview(params string[] rows) {
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++) {
+                    Color expected = rows[y][x] == '#' ? Color.Black : Color.White;
+                    Assert.Equal(expected.ToArgb(), Preview(x, y).ToArgb());
+                }
+        }
+
         public void Dispose() {
             if (form != null)
                 form.Dispose();
@@ -69,11 +81,21 @@
             Start(new[] { B, W, B },
                   new[] { W, B, W });
 
-            Assert.Equal(Color.Black.ToArgb(), Preview(0, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Preview(1, 0).ToArgb());
+            AssertPreview("#.#",
+                          ".#.");
             // With the default texts, the black pixels take P, i and c in turn, and every white
             // pixel takes ".".
             Assert.Equal("P.i\r\n.c.", Convert());
+        }
+
+        [Fact]
+        public void APixelIsJudgedByTheAverageOfItsChannelsNotByOneOfThem() {
+            // Pure red averages 85, which is black although its red channel is 255; cyan averages
+            // 170, which is white although its red channel is 0.
+            Start(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 255) });
+
+            AssertPreview("#.");
+            Assert.Equal("P.", Convert());
         }
 
         [Fact]
@@ -82,6 +104,8 @@
                   new[] { W, W, B });
             Find<TextBox>("textBox_text_black").Text = "ab";
             Find<TextBox>("textBox_text_white").Text = "xyz";
+            AssertPreview("#.#",
+                          "..#");
 
             // Black uses a, b, then wraps to a; white uses x, then y and z on the next row.
             Assert.Equal("axb\r\nyza", Convert());
@@ -99,6 +123,17 @@
             // threshold of 129.
             Find<NumericUpDown>("numericUpDown_threshold").Value = 129;
             Assert.Equal(Color.Black.ToArgb(), Preview(1, 0).ToArgb());
+            AssertPreview("##");
+            // The text follows the same threshold as the preview. A one-character black text keeps
+            // the expected text independent of the earlier conversion.
+            Find<TextBox>("textBox_text_black").Text = "#";
+            Assert.Equal("##", Convert());
+
+            // Lowering the threshold to 127 puts the first pixel exactly at it, so it turns white
+            // as well.
+            Find<NumericUpDown>("numericUpDown_threshold").Value = 127;
+            AssertPreview("..");
+            Assert.Equal("..", Convert());
         }
 
         [Fact]
@@ -113,6 +148,36 @@
             // Emptying one text fires TextChanged, which turns the button off again.
             Find<TextBox>("textBox_text_white").Text = "";
             Assert.False(Find<Button>("button1").Enabled);
+
+            // Filling it in again turns the button back on, and emptying the other text turns it
+            // off as well.
+            Find<TextBox>("textBox_text_white").Text = ".";
+            Assert.True(Find<Button>("button1").Enabled);
+            Find<TextBox>("textBox_text_black").Text = "";
+            Assert.False(Find<Button>("button1").Enabled);
+        }
+
+        [Fact]
+        public void AnAllWhitePictureUsesOnlyTheWhiteText() {
+            Start(new[] { W, W },
+                  new[] { W, W });
+            Find<TextBox>("textBox_text_white").Text = "ab";
+
+            AssertPreview("..",
+                          "..");
+            Assert.Equal("ab\r\nab", Convert());
+        }
+
+        [Fact]
+        public void AnAllBlackPictureUsesOnlyTheBlackTextAndCarriesItAcrossRows() {
+            Start(new[] { B, B },
+                  new[] { B, B });
+            Find<TextBox>("textBox_text_black").Text = "xyz";
+
+            AssertPreview("##",
+                          "##");
+            // z continues on the second row, and the text then starts again with x.
+            Assert.Equal("xy\r\nzx", Convert());
         }
     }
 }
